The time-shift dialog never shows the offset it is about to apply. The user picks a start and an end date-time and has to work out the difference in their head. That is easy to get wrong when the two dates differ or the shift goes backwards, and a mistake changes every point in the track. The dialog should show the current offset as a signed duration while it is open, and update it whenever any of the four pickers changes. This includes offsets of a day or more. The dialog's result and the way it shifts the track stay as they are.

Today the dialog loads all four pickers from the first point's time, so it opens on a zero offset. In the OK handler it joins each date picker's date with the matching time picker's time of day and subtracts start from end. It adds that span to every `GpsPoint` in `arTrack`, or turns the result into Cancel when the span is zero. The user never sees the span. It exists only as the local `timeDiv` inside `btnOK_Click`, at the moment the track is rewritten.

That is the gap. Shifting by hand across midnight or backwards means subtracting two date-times in your head. The only feedback is the track afterwards. Showing the offset while the pickers move makes the dialog check itself.

The offset is needed in two places: the live display and the OK handler. So I want one computation, not two copies that could drift apart. I will move the date-plus-time-of-day arithmetic into a private `GetOffset` method. `btnOK_Click` then calls it and keeps its existing zero check and loop untouched. The example comment about a 2.5 h offset moves with the arithmetic, and the handler gets a short comment saying the offset is added to every point.

For where to show it, the form's own caption is the obvious choice. A new label would need a position and size that fit the layout the resources give the group boxes and the button panel. Those values come from `resources.ApplyResources` and are probably kept in the form's resource file, not in the code. Guessing coordinates there could overlap existing controls. The caption needs no layout at all.

The caption itself also comes from the resources (`"$this"`). So I keep a `baseCaption` field, read from `Text` right after `InitializeComponent`. Each update sets `Text` to that base plus the offset in parentheses. Localised captions therefore keep working, and the offset is only appended.

Updates come from `ValueChanged` on all four pickers. I wire them in `InitializeComponent` next to each picker's `Name`, the same way `btnOK.Click` is wired there, all to one `picker_ValueChanged` handler. One catch: `ApplyResources` might set values during initialisation, which would raise the event before `baseCaption` is known. So `UpdateOffsetCaption` returns early while `baseCaption` is null. Because `baseCaption` is set before the constructor loads the pickers from the first point, the loads themselves trigger updates. I also call `UpdateOffsetCaption` once after the `if` block, so a track with no points gets an offset in its caption too.

For the format I want a sign in front, with plus for zero and for forward shifts, and hh:mm:ss. Once the span reaches a whole day, a day count goes in front, like `-1d 03:00:00`. The time pickers show seconds but not fractions. A fraction could still appear, because `TimeOfDay` keeps whatever milliseconds the point time had, or the picker defaults had. So I floor the absolute value to whole seconds with `Math.Floor` on `Duration().TotalSeconds`, and take the minus sign only if the floored length is still above zero. Without that, a tiny negative remainder would print as `-00:00:00`, which looks like an error.

Here is an example. The first point is at 3 May 10:00:00, and the user moves the end time picker to 12:30:00. Today the caption stays as it is, and nothing shows that OK will add 2.5 hours. With the change the caption ends in `(+02:30:00)`, and OK still adds exactly 02:30:00 to every point, since the same `GetOffset` is used. If the user instead sets the end to 2 May 07:00:00, the span is minus one day three hours. The caption shows `(-1d 03:00:00)`, and OK subtracts that from every point as before.

When the pickers are back at zero, the caption shows `(+00:00:00)`. OK keeps its present meaning there: the `else` branch still sets `DialogResult.Cancel`, and that comment remains accurate. I am deliberately not disabling OK at zero. That would change what happens when OK is clicked on an unchanged dialog. The caller probably relies on the Cancel result, and the UI test that simply clicks OK relies on that too.

During the constructor the four assignments each raise an event, and in between the caption can briefly show a partial offset. Each step overwrites the last, and by the time the form is shown the final call reflects all four values. The caption change is the only thing a caller can notice. The constructor signature and the in-place change to the caller's `ArrayList` stay the same, so `new FrmDate(this.arTrack)` in the main form still works as it does.

A test should open the dialog on a track whose first point has a known time and check that the caption ends in `(+00:00:00)`. It should then set one picker and check the signed text, for both a forward shift under a day and a backward shift over a day. Finally it should press OK and check that the points move by exactly the displayed span. An empty track should still open, show a caption with an offset, and shift nothing.

The file's header comment says what the constructor and OK click do. It should also mention the live caption, so I extend it by a sentence.

@@ -2,7 +2,8 @@
  * Shifts every point time in a track by one fixed offset, chosen as the difference between a start
  * and an end date-time that the user picks. Both pairs of pickers open on the first point's time,
  * so the offset starts at zero. The constructor loads the pickers, and the OK click applies the
- * offset to the caller's list in place.
+ * offset to the caller's list in place. While the dialog is open, its caption shows the offset the
+ * pickers currently describe.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
     /// The caller's list of GpsPoint objects; the OK handler changes their Time values directly.
     /// </summary>
     private ArrayList arTrack;
+    /// <summary>
+    /// The caption from the resources; the current offset is appended to it.
+    /// </summary>
+    private string baseCaption;
 
     public FrmDate(ArrayList arTrack)
     {
@@ -44,6 +49,7 @@
         //
         this.arTrack = arTrack;
         InitializeComponent();
+        baseCaption = Text;
         // With an empty track the pickers keep their default values and OK shifts nothing.
         if (arTrack.Count > 0)
         {
@@ -53,6 +59,7 @@
             datePicker2.Value = gpsPoint.Time;
             timePicker2.Value = gpsPoint.Time;
         }
+        UpdateOffsetCaption();
     }
     #region Windows Form Designer generated code
     /// <summary>
@@ -111,11 +118,13 @@
         this.timePicker1.Format = System.Windows.Forms.DateTimePickerFormat.Time;
         this.timePicker1.Name = "timePicker1";
         this.timePicker1.ShowUpDown = true;
+        this.timePicker1.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
         // 
         // datePicker1
         // 
         resources.ApplyResources(this.datePicker1, "datePicker1");
         this.datePicker1.Name = "datePicker1";
+        this.datePicker1.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
         // 
         // groupBox2
         // 
@@ -131,11 +140,13 @@
         this.timePicker2.Format = System.Windows.Forms.DateTimePickerFormat.Time;
         this.timePicker2.Name = "timePicker2";
         this.timePicker2.ShowUpDown = true;
+        this.timePicker2.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
         // 
         // datePicker2
         // 
         resources.ApplyResources(this.datePicker2, "datePicker2");
         this.datePicker2.Name = "datePicker2";
+        this.datePicker2.ValueChanged += new System.EventHandler(this.picker_ValueChanged);
         // 
         // tableLayoutPanel1
         // 
@@ -161,13 +172,46 @@
         this.ResumeLayout(false);
 
     }
-    private void btnOK_Click(object sender, System.EventArgs e)
-    {
-        // Joins a picker's date with the other picker's time of day, e.g. date 3rd and 10:00, end
-        // 12:30 on the same day, gives a 2.5 h offset added to every point.
+    /// <summary>
+    /// Joins a picker's date with the other picker's time of day, e.g. date 3rd and 10:00, end
+    /// 12:30 on the same day, gives a 2.5 h offset.
+    /// </summary>
+    private TimeSpan GetOffset()
+    {
         DateTime startTime = datePicker1.Value.Date + timePicker1.Value.TimeOfDay;
         DateTime endTime = datePicker2.Value.Date + timePicker2.Value.TimeOfDay;
-        TimeSpan timeDiv = endTime - startTime;
+        return endTime - startTime;
+    }
+    /// <summary>
+    /// Formats an offset as a signed span in whole seconds, e.g. +02:30:00 or -1d 03:00:00.
+    /// </summary>
+    private static string FormatOffset(TimeSpan offset)
+    {
+        TimeSpan length = TimeSpan.FromSeconds(Math.Floor(offset.Duration().TotalSeconds));
+        string sign = (offset < TimeSpan.Zero && length > TimeSpan.Zero) ? "-" : "+";
+        if (length.Days > 0)
+        {
+            return String.Format("{0}{1}d {2:00}:{3:00}:{4:00}", sign, length.Days, length.Hours, length.Minutes, length.Seconds);
+        }
+        return String.Format("{0}{1:00}:{2:00}:{3:00}", sign, length.Hours, length.Minutes, length.Seconds);
+    }
+    private void UpdateOffsetCaption()
+    {
+        // Value changes raised while the form is still being built come before the caption is known.
+        if (baseCaption == null)
+        {
+            return;
+        }
+        Text = baseCaption + " (" + FormatOffset(GetOffset()) + ")";
+    }
+    private void picker_ValueChanged(object sender, System.EventArgs e)
+    {
+        UpdateOffsetCaption();
+    }
+    private void btnOK_Click(object sender, System.EventArgs e)
+    {
+        // The offset between the two picker pairs is added to every point.
+        TimeSpan timeDiv = GetOffset();
         if (timeDiv.TotalSeconds != 0.0)
         {
             for (int i = 0; i < arTrack.Count; i++)
